The page helpers can only pull out the first piece of a page. GetInside gives the text between the first pair of markers, and Getzenze gives the text after the first occurrence of a label. List pages usually repeat the same markup many times, such as one item per row or one "Price:" label per product. Today a caller has to cut the page up by hand and call the helpers again and again to collect them all. I want a way to get every piece between two markers, and every value after a label, in page order, in a single call. The existing first-match helpers should behave exactly as they do now.

At present GetInside finds the first occurrence of StrStart. It then searches for StrEnd from just after it and returns the text in between. Before that, it compares the first StrStart against the first StrEnd anywhere in the string and gives up if the opening marker does not come first. Getzenze builds the pattern zz + "[^>]+<", takes reg.Match, and strips zz and "<" from the value. Both helpers stop after one hit by design, and the header comment says so. Nothing in the file walks on past the first match, so a page with twenty list items gives the caller one.

I want two array-returning companions and no change to the existing methods. Callers already rely on GetInside returning "" for a missing or misordered marker, and on Getzenze returning "" when the label is absent. Changing those return types, or adding a mode flag to them, would disturb working code for no gain. A separate method per helper keeps the old contract intact and makes the plural result obvious from the return type, string[].

For the marker version, I loop with a moving position. I find StrStart from pos, move past it, find StrEnd from there, and collect the substring when end > start, the same non-empty rule GetInside applies. Then I continue from end + StrEnd.Length. Each pair is matched locally: an opening marker pairs with the next closing marker after it. That differs from GetInside's global check of first StrStart against first StrEnd. On "</h1><h1>a</h1>" with "<h1>" and "</h1>", GetInside returns "" because the first "</h1>" sits at 0, before the first "<h1>" at 5. The new method returns one element, "a". I think the local pairing is what anyone asking for all matches expects, so I accept the difference and leave GetInside alone.

Edge cases, mirrored from GetInside where it makes sense. An empty StrStart makes GetInside return Str unchanged, so the all-matches version returns that same Str as a single element. A null or empty Str gives an empty array. An empty StrEnd gives an empty array, just as GetInside returns "" for it, because IndexOf("") is 0 and never lies past StrStart. A missing closing marker after the last opening one ends the loop without adding a partial piece. The loop always makes progress, because pos ends up after at least the opening marker.

For the label version, I reuse exactly Getzenze's pattern and clean-up, but iterate reg.Matches instead of taking reg.Match. So the first element is always what Getzenze returns today. zz is still treated as a regular expression, as it already is, so callers with special characters in a label face the same rules as before. Matches do not overlap, which is what I want here.

The worked example I'll keep in mind is "<li>a</li><li>b</li>" with "<li>" and "</li>". Today GetInside gives "a". The new method finds start 4, end 5 and takes "a", then resumes at 10. It finds start 14, end 15 and takes "b", then resumes at 20, finds nothing and returns { "a", "b" }. For the label, "<b>Price:12</b><b>Price:30</b>" with "Price:" gives "12" from Getzenze today. The new method matches "Price:12<" and "Price:30<" and returns { "12", "30" }. The [^>]+ backtracks to stop at the first "<" because it cannot cross the ">" of "</b>".

Besides the two methods, I need System.Collections.Generic for the List<string> I build before converting to an array. The header comment now claims that the cutting helpers return only the first match. That must be widened to say the new pair returns every match in page order, and an empty array when nothing matches. I keep the file's habit of a short Chinese trailing comment on each public helper. I write the bodies compactly, as search already is.

Tests should pin down several things: two items in order, an empty array for a missing opening marker, a missing closing marker after the last opening, the empty-StrStart case returning the whole text, and a label with no occurrences. They should also check that the first element of each new result equals the existing first-match helper on the sample page, for example "张三" for "作者：". That check guards against the two drifting apart.

@@ -1,10 +1,13 @@
 /*
  * Downloads a web page as text and offers helpers for cutting pieces out of it. GetHtml decodes
  * with the requested encoding, or GB2312 if that name is unknown. GetInside, search and Getzenze
- * return only the first match, or "" when nothing matches; Getpaichi and Gettihuan rewrite every
- * occurrence.
+ * return only the first match, or "" when nothing matches; GetInsideAll and GetzenzeAll return
+ * every match in page order, or an empty array when nothing matches; Getpaichi and Gettihuan
+ * rewrite every occurrence.
  */
 using System;
+
+using System.Collections.Generic;
 
 
 
@@ -116,6 +119,32 @@
 
         }
 
+        public static string[] GetInsideAll(string Str, string StrStart, string StrEnd)//找出页面指定内部字符出现的所有位置。
+        {
+            if (StrStart.Length == 0)
+                return new string[] { Str };
+            List<string> list = new List<string>();
+            if (Str == null || Str.Length == 0 || StrEnd.Length == 0)
+                return list.ToArray();
+            // Each opening marker pairs with the next closing marker after it; e.g.
+            // "<li>a</li><li>b</li>" with "<li>" and "</li>" gives { "a", "b" }.
+            int pos = 0;
+            while (true)
+            {
+                int start = Str.IndexOf(StrStart, pos);
+                if (start < 0)
+                    break;
+                start += StrStart.Length;
+                int end = Str.IndexOf(StrEnd, start);
+                if (end < 0)
+                    break;
+                if (end > start)
+                    list.Add(Str.Substring(start, end - start));
+                pos = end + StrEnd.Length;
+            }
+            return list.ToArray();
+        }
+
         public static string Getzenze(string Htmlcode, string zz)//找出页面内部所在标签内部字符中的第一次指定字符之后的字符。
 
         {
@@ -137,6 +166,16 @@
         }
 
 
+
+        public static string[] GetzenzeAll(string Htmlcode, string zz)//找出页面内部所有标签内部字符中指定字符之后的字符。
+        {
+            // Same pattern and clean-up as Getzenze, so the first element equals its result.
+            List<string> list = new List<string>();
+            Regex reg = new Regex(zz + "[^>]+<");
+            foreach (Match mth in reg.Matches(Htmlcode))
+                list.Add(mth.Value.Replace(zz, "").Replace("<", ""));
+            return list.ToArray();
+        }
 
         public static string Getpaichi(string Htmlcode, string paichu)//去除页面内部多余的字符并返回去除后的页面代码
 
